Attachments whose archive extension is written in a different letter case, such as a file renamed in capitals or saved that way by another tool, are not recognised as archives. The flag that says the selection holds an archive stays false for them, and so does the flag that says it holds one that can be imported, so commands relying on either treat the file as an ordinary attachment. Both flags should recognise the archive extension in any letter case and agree on what an archive is. Other attachment types, other extensions and null entries must still not count.

Two flags in this base class decide whether the current attachments include an archive. HasArchiveAttachment walks Attachments and returns true for the first non-null entry of type File whose extension equals WelreLio.Model.FileExtensions.ArchiveExtension. HasImportableArchiveAttachment walks the same set, makes the same type and extension tests, and then asks ArchiveImporter.CanImport about the attachment's location. Both compare the result of Path.GetExtension with ==, which for strings is an exact, case-sensitive match, and the comment beside the first one says as much.

That is stricter than file names deserve. GetExtension hands back the extension exactly as it is spelled in FileName, and the common desktop file systems let the same file carry its extension in capitals or mixed case without changing what it is. A name typed in capitals, or written by a tool that prefers them, therefore falls through both tests. In the second flag the importer is never even asked, because the extension comparison sits before the call, so a perfectly good archive is ruled out on spelling alone.

To make this concrete, suppose for illustration that ArchiveExtension is ".arc" and one File attachment is named "Plans.ARC". Today GetExtension gives ".ARC", the comparison with ".arc" is false, and both flags are false. With an ordinal, case-insensitive comparison the extension matches, so HasArchiveAttachment is true and HasImportableArchiveAttachment becomes whatever CanImport answers for that location. A second attachment named "Plans.arc.txt" has the extension ".txt", which matches under neither rule, so it stays out both before and after.

I want the rule in one place rather than loosening two comparisons separately. The flags already spell the same null, type and extension tests in slightly different shapes, and if only one were relaxed the two would disagree about what an archive is. A small private static method, IsArchiveFile, takes one attachment and answers that question, and each loop calls it. Building the second flag on the first would not work, since HasArchiveAttachment speaks for the whole set, while the importer has to be asked about the particular attachment that matched.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would also cover the simple example, but it can go wrong for letters such as I under Turkish rules, and an extension is an identifier rather than text for a reader. Ordinal comparison does not depend on the user's locale. The static string.Equals also accepts null, which matters because GetExtension returns null for a null file name; such an attachment gives no match, as it does under == when the constant is not null.

The rest of the logic keeps its order. A null entry is rejected before its Type is read, a non-File attachment is rejected before its name is examined, and CanImport still runs only after the extension has matched. The visible difference for callers is that both flags can now be true for differently cased names, and that CanImport is consulted for those files too. Any command that uses these flags for visibility or enablement will probably start offering itself there, which is the point.

One thing still has to be checked: whether ArchiveImporter.CanImport makes its own case-sensitive test on the path. If it does, HasImportableArchiveAttachment would stay false for "Plans.ARC" while HasArchiveAttachment turns true. That would be a limit of the importer rather than of this class, and I would not bypass its answer here, because it is the only thing that judges the file at the location. The summary on HasArchiveAttachment needs to mention letter case, and the remark about an exact match goes away with the comparison it describes.

Tests should go through the two flags, probably by way of a small derived command, since the new method is private. They should pin that the lower-case, upper-case and mixed-case spellings all count, that a different extension does not, that a Folder named like an archive does not, and that a null entry ahead of a matching file is skipped without stopping the search. For the importable flag, one case should have the importer refuse a capitalised archive and expect false, so that a matching extension alone never suffices.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// True when at least one file-type attachment has the archive extension; null entries are
-        /// skipped.
+        /// True when at least one file-type attachment has the archive extension, in any letter
+        /// case; null entries are skipped.
         /// </summary>
         protected bool HasArchiveAttachment
         {
@@ -148,9 +148,7 @@
                 }
                 foreach (var attachment in Attachments)
                 {
-                    // GetExtension returns the extension with its leading dot, and == is an exact,
-                    // case-sensitive string match.
-                    if (attachment != null && attachment.Type == WelreLio.Model.Attachments.AttachmentType.File && System.IO.Path.GetExtension(attachment.FileName) == WelreLio.Model.FileExtensions.ArchiveExtension)
+                    if (IsArchiveFile(attachment))
                     {
                         return true;
                     }
@@ -173,13 +171,11 @@
                 }
                 foreach (var attachment in Attachments)
                 {
-                    if (attachment != null && attachment.Type == WelreLio.Model.Attachments.AttachmentType.File)
+                    // The importer is asked last, and only about files that carry the archive
+                    // extension.
+                    if (IsArchiveFile(attachment) && ArchiveImporter.CanImport(attachment.Location))
                     {
-                        var extension = System.IO.Path.GetExtension(attachment.FileName);
-                        if (extension == WelreLio.Model.FileExtensions.ArchiveExtension && ArchiveImporter.CanImport(attachment.Location))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -209,6 +205,23 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the attachment is of type File and its name ends in the archive extension, in
+        /// any letter case; false for a null entry and for every other attachment type.
+        /// </summary>
+        private static bool IsArchiveFile(WelreLio.Model.Attachment attachment)
+        {
+            if (attachment == null || attachment.Type != WelreLio.Model.Attachments.AttachmentType.File)
+            {
+                return false;
+            }
+            // GetExtension keeps the leading dot and the spelling used in the file name, so the
+            // comparison ignores case. It is ordinal so that the result does not depend on the
+            // user's locale.
+            var extension = System.IO.Path.GetExtension(attachment.FileName);
+            return string.Equals(extension, WelreLio.Model.FileExtensions.ArchiveExtension, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
